Converting a `Double` to `RationalInt32` is unreliable for many ordinary inputs. An in-range value such as 2000000000.25 throws an overflow although a close fraction exists. Negative values are approximated less well than positive ones and can come back with the minus sign on the denominator. NaN may never return, and infinity fails with a divide-by-zero error.

Any value between `MinValue` and `MaxValue` should convert to a close fraction that fits, with a positive denominator. NaN, infinities and values outside that range should throw `OverflowException`. Positive values that convert today must keep their results.

The explicit conversion from `Double` expands the input as a continued fraction. It keeps the last convergent whose denominator passes the loop test, then compares it with one semiconvergent and hands the closer of the two to the `Int64` constructor. The method is sound, but the bounds around it only hold for a positive input whose numerator stays small. Everything that goes wrong here follows from that.

The first gap is the numerator. The loop condition tests `denominator * term + previousDenominator` against `MaxNumerator`, and nothing tests the numerator. For an input above one the numerator is the larger part, so it leaves the 32-bit range first. The loop carries on regardless, and the constructor then has to reject a fraction that was never usable.

Take 2000000000.25, which a `Double` holds exactly. The first term is 2000000000, giving 2000000000/1, and the reciprocal of the remaining fraction is exactly 4. The denominator test sees 4 and passes, so the next convergent is 8000000001/4. It has zero error, so it wins the comparison, and the constructor throws `OverflowException` because 8000000001 does not fit and shares no factor with 4. The whole number 2000000000 is only 0.25 away and fits easily.

The second gap is the sign. With a negative input every non-zero term is negative, so the denominators alternate in sign as the expansion proceeds. The loop condition only has an upper bound, so a denominator of -3000000000 would pass it. The semiconvergent is also affected, because its term is derived from the positive limit whatever the sign of the input.

A small input shows this clearly. For -4e-10 the first convergent is 0/1, and the reciprocal of about -2.5e9 stops the loop. The semiconvergent term becomes 2147483647, which gives 1/2147483647, a positive number for a negative input. Its error is about 8.7e-10 against 4e-10 for zero, so the result is zero. The same steps for 4e-10 give 1/2147483647 with an error of about 0.7e-10, which is clearly the better answer. The negative input should get the matching fraction.

The third gap is inputs that are not finite. For NaN, `remainder == term` is false and so is the comparison with `MaxNumerator`, so neither `break` can fire. The language does not specify what casting NaN to `Int64` yields. If it yields zero, the denominator simply alternates between 1 and 0 and the loop never ends. For infinity the second remainder is zero, which leaves a denominator of zero, and computing the semiconvergent term then divides by it. A caller gets a `DivideByZeroException` that says nothing about the real cause.

I want to expand the magnitude and put the sign back on the numerator at the end. The alternative is to keep signed terms and make every bound two-sided, but then the loop test and the semiconvergent term both need to know which sign the current denominator has. With the magnitude, every term, numerator and denominator is non-negative, so a single upper limit per part is enough. The result also always has a positive denominator.

The numerator limit depends on the sign. `MinNumerator` is -2147483648, one further from zero than `MaxNumerator`, and converting -2147483648.0 succeeds today. Using 2147483647 for both signs would break that, so a negative input gets a limit of 2147483648. A magnitude above the limit is rejected before the expansion starts. I write that test as a negated `<=` so that NaN, which fails every ordered comparison, takes the same path. `OverflowException` is the right type because it is what finite inputs such as 3e9 already get, and the platform's own `Double` to `Decimal` conversion treats NaN the same way.

For the loop I would rather ask for the largest term that keeps both parts in range than multiply first and test afterwards. The same figure is exactly what the semiconvergent needs, so one helper, `GetLargestTerm`, can serve both places and they cannot drift apart. It has to skip a part whose current value is zero. The denominator is zero before the first pass, and the numerator is zero after it for any magnitude below one. A zero part puts no limit on the term, and dividing by it would fail. The two are never zero together.

Limiting the semiconvergent by the numerator means its term can now be zero. In that case the formula returns the previous convergent, which is no closer than the current one, so the comparison still picks correctly. If only one pass has run, the previous convergent is the seed 1/0. Floating-point division turns that into infinity, the error is infinite, and the current convergent is kept. That happens for 2147483647.0, so it is an ordinary path and deserves a comment.

Running 2000000000.25 through the new lines, the first convergent is again 2000000000/1. The largest term allowed next is 2147483646 divided by 2000000000, which is 1, so the term 4 stops the loop. The semiconvergent with term 1 is 2000000001/1, with an error of 0.75 against 0.25, and the result is 2000000000. For -4e-10 the magnitude takes the same path as the positive input, and the sign turns 1/2147483647 into -1/2147483647.

Positive inputs that convert today should not move. Numerators and denominators do not shrink from one convergent to the next once the first term is in place, so if the final fraction fits, every convergent on the way to it fits too and the loop reaches the same point. If a semiconvergent wins today, its term already satisfies the numerator limit and stays the same. If the convergent wins today, a smaller semiconvergent term only moves that candidate further from the input. Ties still go to the convergent.

Callers can notice two differences for negative inputs. Some get a closer fraction, as -4e-10 does, or a result where they got an overflow. Others get the same value in another form: -0.5 currently reaches the constructor as 1 over -2 and will reach it as -1 over 2. Unit powers in the program are compared with `RationalInt32.One` and `RationalInt32.MinusOne` as values, so I expect this to be harmless there, though code that reads `Numerator` and `Denominator` directly still has to be checked.

Tests should pin 2000000000.25 to 2000000000, -4e-10 to -1/2147483647, and -0.5 to a numerator of -1 with a denominator of 2. Both ends of the range, 2147483647.0 and -2147483648.0, should convert exactly, and zero and 0.75 should give 0/1 and 3/4. NaN, both infinities, 3e9 and 1e30 should each throw `OverflowException`, with a time limit on the NaN case because its failure today may be a hang. A sweep over fractional values of both signs, checking that each result has a positive denominator and lies close to its input, would cover the rest.

@@ -96,29 +96,48 @@
         /// <param name="value">The value of a type <see cref="Double"/>.</param>
         /// <returns>A <see cref="RationalInt32"/> representing the specified type <see cref="Double"/>.</returns>
         /// <remarks>
-        /// The value is approximated by continued fractions, limiting the denominator to the range of a signed
-        /// 32-bit integer.
+        /// The value is approximated by continued fractions, limiting both the numerator and the denominator to the
+        /// range of a signed 32-bit integer. The sign is carried by the numerator; the denominator of the result is
+        /// always positive.
         /// </remarks>
+        /// <exception cref="OverflowException"><paramref name="value"/> is not a number, is infinite, or lies outside
+        /// the range from <see cref="MinValue"/> to <see cref="MaxValue"/>.</exception>
         public static explicit operator RationalInt32(Double value)
         {
             Log.Verbose(LogCategory, "Converting Double value {0} to RationalInt32.", value);
+
+            // Only the magnitude is expanded, so that every term, numerator and denominator below
+            // is non-negative and needs just an upper limit. The sign is restored at the end.
+            Boolean negative = value < 0;
+            Double magnitude = Math.Abs(value);
+
+            // Int32.MinValue is one further from zero than Int32.MaxValue, so a negative value has
+            // one more numerator available.
+            Int64 numeratorLimit = negative ? -(Int64)MinNumerator : MaxNumerator;
+
+            // Written as a negated comparison because NaN compares false with everything and has
+            // to be rejected here as well.
+            if (!(magnitude <= numeratorLimit))
+            {
+                throw ExceptionBuilder.Overflow();
+            }
 
             // Continued-fraction expansion: each pass takes the integer part of the remainder as
             // the next term and builds the next convergent p/q from the previous two, for example
             // 0.75 gives terms 0, 1, 3 and convergents 0/1, 1/1, 3/4.
-            Double remainder = value;
+            Double remainder = magnitude;
             // Starting from 1/0 and 0/1 seeds the recurrence so the first pass yields term/1.
             Int64 numerator = 1;
             Int64 previousNumerator = 0;
             Int64 denominator = 0;
             Int64 previousDenominator = 1;
 
-            // Casting truncates toward zero; for a negative input this makes the first term round
-            // toward zero rather than down.
+            // The remainder is never negative, so the truncating cast always rounds down.
             Int64 term = (Int64)remainder;
-            // Stops before a new convergent's denominator would exceed Int32.MaxValue, so the loop
-            // keeps the last convergent that fits.
-            while (denominator * term + previousDenominator <= MaxNumerator)
+            // Stops before either part of a new convergent would leave its range, so the loop keeps
+            // the last convergent that fits. The first pass always runs, because the magnitude has
+            // been checked against the numerator limit.
+            while (term <= GetLargestTerm(numerator, previousNumerator, numeratorLimit, denominator, previousDenominator))
             {
                 Int64 next = numerator * term + previousNumerator;
                 previousNumerator = numerator;
@@ -129,51 +148,47 @@
                 denominator = next;
 
                 // An exact remainder means the expansion has ended and the current convergent
-                // equals the input.
+                // equals the magnitude.
                 if (remainder == term)
                     break;
 
                 remainder = 1d / (remainder - term);
                 // A very large reciprocal means the fraction part was tiny; continuing would
                 // overflow the next term, so the expansion ends here.
-                if (Math.Abs(remainder) > MaxNumerator)
+                if (remainder > MaxNumerator)
                     break;
 
                 term = (Int64)remainder;
             }
 
             // the last convergent
-            Int64 convergentNumerator = numerator;
-            // Only the denominator is bounded by the loop; a large input such as 3e9 can leave a
-            // numerator that the final constructor rejects with an overflow.
-            Int64 convergentDenominator = denominator;
-            Double convergentError = Math.Abs(value - (Double)convergentNumerator / (Double)convergentDenominator);
-
-            // the best semiconvergent whose denominator stays in range
-            term = (MaxNumerator - previousDenominator) / denominator;
+            Int64 resultNumerator = numerator;
+            Int64 resultDenominator = denominator;
+            Double error = GetApproximationError(magnitude, resultNumerator, resultDenominator);
+
+            // the best semiconvergent whose numerator and denominator both stay in range
+            term = GetLargestTerm(numerator, previousNumerator, numeratorLimit, denominator, previousDenominator);
+            // A term of zero gives back the previous convergent, which is never closer. After a
+            // single pass that is the seed 1/0, whose error is infinite.
             Int64 semiconvergentNumerator = numerator * term + previousNumerator;
             Int64 semiconvergentDenominator = denominator * term + previousDenominator;
-            Double semiconvergentError = Math.Abs(value - (Double)semiconvergentNumerator / (Double)semiconvergentDenominator);
-
-            Int64 resultNumerator;
-            Int64 resultDenominator;
-            Double error;
+            Double semiconvergentError = GetApproximationError(magnitude, semiconvergentNumerator, semiconvergentDenominator);
+
             // Ties favour the convergent, and its smaller denominator.
-            if (convergentError <= semiconvergentError)
-            {
-                resultNumerator = convergentNumerator;
-                resultDenominator = convergentDenominator;
-                error = convergentError;
-            }
-            else
+            if (semiconvergentError < error)
             {
                 resultNumerator = semiconvergentNumerator;
                 resultDenominator = semiconvergentDenominator;
                 error = semiconvergentError;
             }
 
-            // The Int64 constructor reduces by the common divisor and throws OverflowException if
-            // the result still does not fit in 32 bits.
+            if (negative)
+            {
+                resultNumerator = -resultNumerator;
+            }
+
+            // Both parts are within their limits by now, so the Int64 constructor does not
+            // overflow here.
             RationalInt32 x = new RationalInt32(resultNumerator, resultDenominator);
             Log.Verbose(LogCategory, "Approximated Double value {0} with RationalInt32 value {1} ({2}, e={3}).", value, x, (double)x, error);
             return x;
@@ -641,6 +656,34 @@
         }
 
         /// <summary>
+        /// Computes the largest continued-fraction term that keeps both parts of the next convergent in range.
+        /// </summary>
+        /// <param name="numerator">The numerator of the current convergent.</param>
+        /// <param name="previousNumerator">The numerator of the previous convergent.</param>
+        /// <param name="numeratorLimit">The largest numerator allowed.</param>
+        /// <param name="denominator">The denominator of the current convergent.</param>
+        /// <param name="previousDenominator">The denominator of the previous convergent.</param>
+        /// <returns>The largest term that can be applied. None of the arguments may be negative.</returns>
+        private static Int64 GetLargestTerm(Int64 numerator, Int64 previousNumerator, Int64 numeratorLimit, Int64 denominator, Int64 previousDenominator)
+        {
+            Int64 largestTerm = Int64.MaxValue;
+
+            // A part that is zero stays in range whatever the term is, so it sets no limit. The
+            // two parts of a convergent are never both zero.
+            if (numerator != 0)
+            {
+                largestTerm = (numeratorLimit - previousNumerator) / numerator;
+            }
+
+            if (denominator != 0)
+            {
+                largestTerm = Math.Min(largestTerm, (MaxNumerator - previousDenominator) / denominator);
+            }
+
+            return largestTerm;
+        }
+
+        /// <summary>
         /// Normalizes a numerator and denominator to bring values into signed 32-bit integer range.
         /// </summary>
         /// <param name="numerator">The numerator.</param>
@@ -720,6 +763,18 @@
             return resultingDenominator;
         }
 
+        /// <summary>
+        /// Computes the distance between a value and the fraction that approximates it.
+        /// </summary>
+        /// <param name="value">The value being approximated.</param>
+        /// <param name="numerator">The numerator of the fraction.</param>
+        /// <param name="denominator">The denominator of the fraction.</param>
+        /// <returns>The absolute error; infinite if only the denominator is zero.</returns>
+        private static Double GetApproximationError(Double value, Int64 numerator, Int64 denominator)
+        {
+            return Math.Abs(value - (Double)numerator / (Double)denominator);
+        }
+
         private static RationalInt32 AddCore(Int64 numerator, Int32 denominator, Int64 otherNumerator, Int32 otherDenominator)
         {
             Int64 resultingDenominator = Normalize(ref numerator, denominator, ref otherNumerator, otherDenominator);
